The save tests should cover a player who keeps more than one save. Nothing checks that property values written to one save stay apart from those written to another, so a mix-up between slots would go unnoticed. Loading either save must bring back that save's own values.

A save is told apart from another only by the Subdirectory that SaveDefinition puts on the dataset definition. The round trip that ends by checking Cash, ChildInteractionState and the pulse count shows that values survive being saved and loaded, but it does not show that two saves exist side by side. If the subdirectory were ignored, or handled alike for every save, a round trip through a single slot could still succeed, because the last thing written would also be the thing read back.

I want a case that writes Cash as 7 to Save1 and as 11 to Save2, sets it to 0, and then loads the two in turn. With slots kept apart, the first load gives 7 and the second gives 11. If both went to the same place, loading Save1 would give 11 and the first comparison would fail. If a load reported success without restoring anything, Cash would still be 0. Three different numbers therefore make each kind of failure recognisable. Loading Save1 first matters, since it is the older save and the one a later write would damage.

GlobalProperties alone is enough here. One integer property shows the separation plainly, and bringing the framework and game rules along would mostly repeat the round trip. I keep this as its own test, so that a failure points at the slots and not at inventories or listeners.

SaveDefinition sets Subdirectory on whatever object TryLoadRuleCollectionDatasetDefinition hands out. I have not checked whether that is a new object on each call, and if it were shared, two definitions held at once would both point at the later slot. So I ask for the definition immediately before each save and each load. A small helper for the properties' definition keeps those four calls short and leaves SaveDefinition as it is. Overwriting an existing slot is a separate question, which I leave out.

@@ -29,6 +29,11 @@
             Assert.True(collection.TryLoadRuleCollectionDatasetDefinition<T>(out var definition, false));
             definition.Subdirectory = subdirectory;
             return definition;
+        }
+
+        static RuleDatasetDefinition PropertiesSave(string subdirectory)
+        {
+            return SaveDefinition<GlobalProperties>(GlobalProperties.Instance, subdirectory);
         }
 
         [Fact]
@@ -142,6 +147,21 @@
         }
 
         [Fact]
+        public void PropertiesSavedInTwoSlotsKeepTheirOwnValues()
+        {
+            GlobalProperties.Set("Cash", 7);
+            Assert.True(GlobalProperties.Instance.SaveAllRules(PropertiesSave("Save1")));
+            GlobalProperties.Set("Cash", 11);
+            Assert.True(GlobalProperties.Instance.SaveAllRules(PropertiesSave("Save2")));
+            GlobalProperties.Set("Cash", 0);
+
+            Assert.True(GlobalProperties.Instance.LoadAllRules(PropertiesSave("Save1")));
+            Assert.Equal(7, GlobalProperties.Get<int>("Cash"));
+            Assert.True(GlobalProperties.Instance.LoadAllRules(PropertiesSave("Save2")));
+            Assert.Equal(11, GlobalProperties.Get<int>("Cash"));
+        }
+
+        [Fact]
         public void MissingNamesAreReportedAndAFailingLoaderStopsTheLoad()
         {
             Assert.Null(GameRules<MyChildRules>.Get<GameItem>("NoSuchItem"));
